The command that looks up the last envío folio accepts every input and reports success whatever happens. Built without a filter, it still calls its input valid, and asking for its argument text throws a NullReferenceException. When no folio matches, callers get a null they cannot tell from a search that never finished, and a repeated run that fails keeps the previous folio. A missing filter should be rejected as invalid input with a readable argument text. Finding nothing should remain a success that callers can recognise, and a failed rerun must not return an old folio.

The command has three outcomes that it currently blurs together: it was given nothing to search by, it searched and found nothing, or it never completed a search. IsValidInput returns true unconditionally, PerformOperation stores whatever GET_FOLIO_ENVIO returns and reports success, and GetResult hands back the field. A caller holding a null therefore has no means of knowing which of those situations produced it.

The missing filter is the plainest gap. The constructor only assigns dto to bitacoraEnvioDto, so a null gets through silently. GetArgumentString then calls ToString on it, and the existing comment already admits that this throws. With new IntBuscarUltimoFolioEnvioCmd(null), the present lines give true from IsValidInput and a NullReferenceException from GetArgumentString. With the new lines the same object gives false from IsValidInput and the text "BitacoraEnviosDto: sin filtro" from GetArgumentString.

Both of those methods have to change together. The argument text is used for logging, and the base class probably asks for it around the execution, perhaps before it validates or precisely when it reports a rejection. If I corrected only IsValidInput, the null could still blow up while the log line is being built, and the rejection would be hidden behind an unrelated exception. A fixed text also tells whoever reads the log what was wrong, which an empty string would not.

I consider throwing an ArgumentNullException from the constructor instead. That would fail earlier, but it would move the failure to a place where callers today see none, and it would bypass the hook that the command already has for this exact question. IsValidInput exists to say whether the input is usable, so the answer belongs there. How the base class reacts to false still has to be checked, since I am relying on it to skip PerformOperation and report the rejection in its usual way.

The second case is a search that finds nothing. Take a valid filter for which GET_FOLIO_ENVIO returns null. Under the present lines PerformOperation returns true and GetResult returns null, which is the same null that GetResult gives before anything has run. Under the new lines those two answers stay as they are, and the new method IsFolioNoEncontrado returns true, whereas it returns false on a command that has not run yet.

Returning false from PerformOperation when the result is null is the tempting shortcut, and I decide against it. An empty bitácora is a legitimate state, for instance before the first envío is recorded, and a caller may well treat null as the signal to start numbering. Turning that into a failed operation would probably make the base class report an error where there is none. So success stays success, and the extra information is offered next to the result instead of replacing it.

To answer that question I need to know whether the query came back, and the result field alone cannot say so. I add a busquedaTerminada flag that is set only after GET_FOLIO_ENVIO returns. If the DAO throws, the assignment is never reached and the flag stays false, so a failed query is never mistaken for an empty one. IsFolioNoEncontrado combines the flag with a null result, which also makes it false whenever a folio is found.

Repeated execution of the same instance is the third edge case. The result field is overwritten only when the DAO call returns. Suppose a first run stores a folio and a second run throws inside GET_FOLIO_ENVIO: under the present lines GetResult still returns the folio from the first run, and a caller that swallows the error would carry on with stale data. Under the new lines result and busquedaTerminada are cleared at the start of PerformOperation, before the DAO is even constructed, so GetResult returns null and IsFolioNoEncontrado returns false after that failure.

For a caller that passes a real filter and gets a folio, nothing moves: IsValidInput is true, the argument text is still the filter's own ToString, the DAO receives the same object, and GetResult returns the same instance. GetResult keeps its signature and its null, so code that compares against null continues to work. I only check that a filter is present. Whether particular values inside BitacoraEnviosDto make sense is a matter for that class and the DAO, and I have no basis here for rejecting any of them. One assumption deserves a look: that the DAO signals no match with null and not with an empty BitacoraEnvioExtendedDto, because an empty object would count as found.

A test should pin down the null filter first: input rejected, argument text readable, no exception. Then it should cover a filter with no matching folio, expecting success, a null result and IsFolioNoEncontrado true, and a filter with a match, expecting the folio and false. A fresh command should give null and false. The last case runs one instance twice with the second query failing, and checks that the first folio is gone. The comments that describe null behaviour change along with the code, since several of them would otherwise be wrong or incomplete.

@@ -14,14 +14,23 @@
         /// </summary>
         BitacoraEnvioExtendedDto result = null;
         /// <summary>
+        /// Argument text used when the command was created without a filter.
+        /// </summary>
+        const string SIN_FILTRO = "BitacoraEnviosDto: sin filtro";
+        /// <summary>
+        /// True once GET_FOLIO_ENVIO has returned in the latest run, with or without a folio.
+        /// </summary>
+        bool busquedaTerminada = false;
+        /// <summary>
         /// Filter for GET_FOLIO_ENVIO, also used for the logged argument text.
+        /// Null if the caller supplied none, which IsValidInput rejects.
         /// </summary>
         BitacoraEnviosDto bitacoraEnvioDto;
         
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="dto"></param>
+        /// <param name="dto">Filtro de la búsqueda. Si es nulo, la entrada no es válida.</param>
         public IntBuscarUltimoFolioEnvioCmd(BitacoraEnviosDto dto)
         {
             bitacoraEnvioDto = dto;
@@ -42,7 +51,12 @@
         /// <returns></returns>
         protected override string GetArgumentString()
         {
-            // Throws NullReferenceException if the constructor received null.
+            // The text may be requested for logging even if the input is rejected.
+            if (bitacoraEnvioDto == null)
+            {
+                return SIN_FILTRO;
+            }
+
             return bitacoraEnvioDto.ToString();
         }
 
@@ -58,10 +72,11 @@
         /// <summary>
         /// Indica si la entrada al comando es válida
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Falso si el comando se creó sin filtro</returns>
         protected override bool IsValidInput()
         {
-            return true;
+            // Only the presence of the filter is checked, not its values.
+            return bitacoraEnvioDto != null;
         }
 
         /// <summary>
@@ -71,9 +86,16 @@
         protected override bool PerformOperation()
         {
             bool banderaReturn = true;
+
+            // If the DAO throws, the outcome of a previous run must not remain.
+            result = null;
+            busquedaTerminada = false;
+
             BitacoraEnviosDao bitacoraEnviosDao = new BitacoraEnviosDao(sqlConnection, sqlTransaction);
-            // The DAO result is stored as is, null included. Success is reported regardless.
+            // The DAO result is stored as is. Null means that no folio matched, which is
+            // still a success; IsFolioNoEncontrado lets the caller recognise that case.
             result = bitacoraEnviosDao.GET_FOLIO_ENVIO(bitacoraEnvioDto);
+            busquedaTerminada = true;
             
            
             return banderaReturn;
@@ -85,8 +107,19 @@
         /// <returns></returns>
         public BitacoraEnvioExtendedDto  GetResult()
         {
-            // Null before PerformOperation runs.
+            // Null before PerformOperation runs, if the DAO throws, or if no folio matched.
             return result;
+        }
+
+        /// <summary>
+        /// Indica si la búsqueda terminó sin encontrar un folio de envío.
+        /// Es falso si se encontró un folio, y también si el comando no se ha
+        /// ejecutado, si la entrada fue rechazada o si la consulta falló.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFolioNoEncontrado()
+        {
+            return busquedaTerminada && result == null;
         }
     }
 }
